The four Send methods for school activity, curriculum, rating and rating item each carry their own copy of the same notification steps: the EntryID line, the line naming who acted, the email call and the SMS call. Each copy also begins with three identical Create checks that do nothing. A wording or addressing fix has to be made four times, and a missed copy would go unnoticed. Keep the shared steps in one place, so each method shows only what is particular to its record. Emails, texts, their order and the public signatures must stay as they are.

The four Send methods do the same job for four record types. Each one looks up an address and a number, and if the address is non-empty it builds a body and mails it. If the number is non-empty it sends a text. Only the middle of the body and a few fragment numbers really differ, yet the whole sequence is written out every time.

The start of the body is the clearest case. After an opening fragment such as B(3030200) or B(3030583), every method appends B(2951020), the EntryID and B(1490130). Three conditions then pick the actor line: Create uses B(2951041) with CreatedBy, Edit uses B(2951066) with UpdatedBy, and Delete uses B(2951089) with UpdatedBy. Those four statements match in all four methods, down to the fragment numbers. If one copy drifts, one kind of record gets a slightly different email and nothing in the code points to it.

In front of each of those blocks stand three checks with empty bodies, and all three test for Create. They have no effect: comparing an enum value and then doing nothing leaves no trace. They also mislead, because a reader naturally expects one each for Create, Edit and Delete and stops to work out whether the repetition means something. Since I am replacing the code right beside them, they should go too.

The end of each method repeats as well. The looked-up address is copied into a local called _from, the current user's email is fetched into _Replyto, and SendMail is called with the same empty arguments and the same upper-cased client name. The SMS step then tests _SmsNo and calls SendSMS, varying only in its first fragment. The extra local adds nothing, since it is just _EmailAddress under another name.

I split this into three private helpers, one per step. EntryBodyStart returns the opening fragment, the EntryID line and the actor line. SendEntryMail fetches the user's email and sends. SendEntrySms checks the number and sends the text. Each Send method then reads as a lookup, a body start, its own field lines, a mail and a text, and the field lines are exactly what a maintainer comes to these methods to change.

A single helper covering the whole flow is tempting, but it would need the table name, the EntryID in its own type for the lookup, and a callback for the field lines. That puts the interesting part of each method inside a lambda and ties the helper to a type for EntryID that I would have to confirm first. A common interface over the four record classes would reach into other files for the sake of a few properties. Leaving the lookup where it is and passing plain strings keeps the change within this file.

One detail needs care. Today CreatedBy is read only for Create, and UpdatedBy only for Edit and Delete. If I passed both as finished strings, both ToString calls would run for every action. Should UpdatedBy be a reference type that is still null on a new record, a Create notification that works today would throw. I therefore pass the two fields as System.Func<string> delegates, and the helper invokes only the one its condition selects. EntryID is converted unconditionally today, so it can go in as an ordinary string.

Take a SchoolRating whose EntryID prints as 42, CreatedBy as 7 and UpdatedBy as 9, with the action Edit. The present lines give B(3030911), then B(2951020) with 42 and B(1490130), then B(2951066) with 9 and B(1490130). With the helper, B(3030911) arrives as the opening, the EntryID line is appended in the same form, the Create condition fails, the Edit condition calls the second delegate and gets 9, and the Delete condition fails. The resulting string is identical, and CreatedBy is never read.

With the same record and Create, the actor line becomes B(2951041) followed by 7 and B(1490130), both before and after. For an action that is none of the three, no condition matches, so the body goes straight from the EntryID line to the record's own fields. I keep three separate conditions instead of folding Edit and Delete together, because they share UpdatedBy but not the fragment in front of it.

For the mail, suppose the client name is demo and the record is an activity. Today's sixth argument is B(1490557), then DEMO, then B(3030469). SendEntryMail takes the client name and the trailing fragment and joins the same three parts in the same order. The address still goes first and the user's email second, and the body is still complete before GetUserEmail is awaited. Each method awaits the helper, so a failure in either call still surfaces from the Send method and still prevents the SMS step from running.

For the SMS, I move the non-empty test into the helper, since it is as repetitive as the call it guards. A number of 100 gives the same SendSMS call as now, with the client name in its original case between the method's own fragment and B(2951288). An empty number sends nothing. I keep the comparison as != "" and do not widen it to a null test, because that would quietly change what happens to a null number.

There is one small shift in evaluation. The first SMS fragment is now fetched through B even when the number is empty, and the trailing mail fragment is fetched just before the user's email is looked up. B takes a number and returns text, so it is probably a plain lookup with nothing to observe, and I accept that in exchange for simple string parameters. No message text or send order depends on it.

The comments have to move with the code. The notes on the order of the two addresses, on the upper-casing and on the SMS check being independent of the email branch now belong beside the helpers that do those things. The remark in the curriculum method about shared opening lines becomes part of the summary on EntryBodyStart. The helpers are private, so nothing outside the class gains a new entry point. Because BusinessLogic is a partial class, I still have to check that no other part of it already declares one of the three names with the same parameters.

A test should pin the exact body for each of the four records under Create, Edit and Delete, including a Create where reading UpdatedBy would fail, which guards the delegates. It should also cover the four combinations of address and number present or empty, and compare every argument given to SendMail and SendSMS. The calls go to static methods on Utils, so such tests probably need some interception there; failing that, comparing the fragment numbers at each call site against the present ones is the review that matters most.

@@ -22,14 +22,8 @@
       string _SmsNo = "";
       (_EmailAddress, _SmsNo) = await Utils.GetEmailSmsAddress(_T._TableName, _T.EntryID, _EmailAddress, _SmsNo);
       if (_EmailAddress != ""){
-        if (_CrudAction == Utils.CrudAction.Create){};
-        if (_CrudAction == Utils.CrudAction.Create){};
-        if (_CrudAction == Utils.CrudAction.Create){};
-        string _Body = B(3030200);
-        _Body += B(2951020)+(_T.EntryID.ToString())+B(1490130);
-        if (_CrudAction == Utils.CrudAction.Create) _Body += B(2951041)+(_T.CreatedBy.ToString())+B(1490130);
-        if (_CrudAction == Utils.CrudAction.Edit) _Body += B(2951066)+(_T.UpdatedBy.ToString())+B(1490130);
-        if (_CrudAction == Utils.CrudAction.Delete) _Body += B(2951089)+(_T.UpdatedBy.ToString())+B(1490130);
+        string _Body = EntryBodyStart(B(3030200), _T.EntryID.ToString(), _CrudAction,
+          () => _T.CreatedBy.ToString(), () => _T.UpdatedBy.ToString());
         _Body += B(3030073)+(_T.SchoolFK.ToString())+B(1490130);
         _Body += B(3030344)+(_T.ActivityFK.ToString())+B(1490130);
         // Capacity is nullable, so .Value is read only after the null check. A null capacity
@@ -42,17 +36,47 @@
         if (_T.Notes != null) _Body += B(2953118)+(_T.Notes)+B(1490130);
         if (_T.SerialNo != null) _Body += B(3030446)+(_T.SerialNo)+B(1490130);
         if (_T.SysRef != null) _Body += B(2951187)+(_T.SysRef)+B(1490130);
-        // The looked-up notification address goes in as the first argument. The current user's
-        // email, fetched next, goes in as the second.
-        string _from = _EmailAddress;
-        string _Replyto = await CommonBusinessLogic.GetUserEmail();
-        // The client name is upper-cased for the email here. The SMS text below uses it unchanged.
-        await Utils.SendMail(_from, _Replyto, "", "", _Body, B(1490557)+clientName.ToUpper()+B(3030469), true, "");
+        await SendEntryMail(_EmailAddress, clientName, _Body, B(3030469));
       };
-      // This check is independent of the email branch, so a record with only an SMS number still
+      // This step is independent of the email branch, so a record with only an SMS number still
       // gets a text message.
+      await SendEntrySms(_SmsNo, clientName, B(3030500));
+    }
+
+    /// <summary>
+    /// Builds the start of a notification body: the entity's own opening fragment, then the EntryID
+    /// and actor lines, which are the same in all four Send methods. Create adds the CreatedBy
+    /// line, Edit and Delete add the UpdatedBy line, and any other action adds no actor line.
+    /// </summary>
+    private static string EntryBodyStart(string _Opening, string _EntryID, Utils.CrudAction _CrudAction, System.Func<string> _CreatedBy, System.Func<string> _UpdatedBy){
+      string _Body = _Opening;
+      _Body += B(2951020)+(_EntryID)+B(1490130);
+      // The user fields come in as delegates so that only the one the action needs is read.
+      if (_CrudAction == Utils.CrudAction.Create) _Body += B(2951041)+(_CreatedBy())+B(1490130);
+      if (_CrudAction == Utils.CrudAction.Edit) _Body += B(2951066)+(_UpdatedBy())+B(1490130);
+      if (_CrudAction == Utils.CrudAction.Delete) _Body += B(2951089)+(_UpdatedBy())+B(1490130);
+      return _Body;
+    }
+
+    /// <summary>
+    /// Sends a finished notification body by email. _AfterClient is the entity's fragment that
+    /// follows the client name.
+    /// </summary>
+    private static async Task SendEntryMail(string _EmailAddress, string clientName, string _Body, string _AfterClient){
+      // The looked-up notification address goes in as the first argument. The current user's
+      // email goes in as the second.
+      string _Replyto = await CommonBusinessLogic.GetUserEmail();
+      // The client name is upper-cased for the email here. The SMS text uses it unchanged.
+      await Utils.SendMail(_EmailAddress, _Replyto, "", "", _Body, B(1490557)+clientName.ToUpper()+_AfterClient, true, "");
+    }
+
+    /// <summary>
+    /// Sends the notification text message, or does nothing when the number is empty. _Opening is
+    /// the entity's fragment that comes before the client name.
+    /// </summary>
+    private static async Task SendEntrySms(string _SmsNo, string clientName, string _Opening){
       if (_SmsNo != ""){
-        await Utils.SendSMS(_SmsNo, B(3030500)+clientName+B(2951288), "", B(9421), "", "");
+        await Utils.SendSMS(_SmsNo, _Opening+clientName+B(2951288), "", B(9421), "", "");
       };
     }
 
@@ -72,27 +96,15 @@
       string _SmsNo = "";
       (_EmailAddress, _SmsNo) = await Utils.GetEmailSmsAddress(_T._TableName, _T.EntryID, _EmailAddress, _SmsNo);
       if (_EmailAddress != ""){
-        if (_CrudAction == Utils.CrudAction.Create){};
-        if (_CrudAction == Utils.CrudAction.Create){};
-        if (_CrudAction == Utils.CrudAction.Create){};
-        // Each entity starts its body with its own opening fragment. The EntryID and actor lines
-        // that follow use the same fragments in all four Send methods.
-        string _Body = B(3030583);
-        _Body += B(2951020)+(_T.EntryID.ToString())+B(1490130);
-        if (_CrudAction == Utils.CrudAction.Create) _Body += B(2951041)+(_T.CreatedBy.ToString())+B(1490130);
-        if (_CrudAction == Utils.CrudAction.Edit) _Body += B(2951066)+(_T.UpdatedBy.ToString())+B(1490130);
-        if (_CrudAction == Utils.CrudAction.Delete) _Body += B(2951089)+(_T.UpdatedBy.ToString())+B(1490130);
+        string _Body = EntryBodyStart(B(3030583), _T.EntryID.ToString(), _CrudAction,
+          () => _T.CreatedBy.ToString(), () => _T.UpdatedBy.ToString());
         _Body += B(3030731)+(_T.SchoolYearFK.ToString())+B(1490130);
         _Body += B(3030758)+(_T.SchoolCourseFK.ToString())+B(1490130);
         if (_T.Notes != null) _Body += B(2953118)+(_T.Notes)+B(1490130);
         if (_T.SysRef != null) _Body += B(2951187)+(_T.SysRef)+B(1490130);
-        string _from = _EmailAddress;
-        string _Replyto = await CommonBusinessLogic.GetUserEmail();
-        await Utils.SendMail(_from, _Replyto, "", "", _Body, B(1490557)+clientName.ToUpper()+B(3030789), true, "");
+        await SendEntryMail(_EmailAddress, clientName, _Body, B(3030789));
       };
-      if (_SmsNo != ""){
-        await Utils.SendSMS(_SmsNo, B(3030824)+clientName+B(2951288), "", B(9421), "", "");
-      };
+      await SendEntrySms(_SmsNo, clientName, B(3030824));
     }
 
     public static async Task SchoolRatingValidate(SchoolRating _T, Utils.CrudAction _CrudAction){
@@ -111,14 +123,8 @@
       string _SmsNo = "";
       (_EmailAddress, _SmsNo) = await Utils.GetEmailSmsAddress(_T._TableName, _T.EntryID, _EmailAddress, _SmsNo);
       if (_EmailAddress != ""){
-        if (_CrudAction == Utils.CrudAction.Create){};
-        if (_CrudAction == Utils.CrudAction.Create){};
-        if (_CrudAction == Utils.CrudAction.Create){};
-        string _Body = B(3030911);
-        _Body += B(2951020)+(_T.EntryID.ToString())+B(1490130);
-        if (_CrudAction == Utils.CrudAction.Create) _Body += B(2951041)+(_T.CreatedBy.ToString())+B(1490130);
-        if (_CrudAction == Utils.CrudAction.Edit) _Body += B(2951066)+(_T.UpdatedBy.ToString())+B(1490130);
-        if (_CrudAction == Utils.CrudAction.Delete) _Body += B(2951089)+(_T.UpdatedBy.ToString())+B(1490130);
+        string _Body = EntryBodyStart(B(3030911), _T.EntryID.ToString(), _CrudAction,
+          () => _T.CreatedBy.ToString(), () => _T.UpdatedBy.ToString());
         _Body += B(3030073)+(_T.SchoolFK.ToString())+B(1490130);
         _Body += B(3031051)+(_T.SchoolRatingItemFK.ToString())+B(1490130);
         // AssignedRating and RatedBy are appended with no null guard, so their lines appear in
@@ -127,13 +133,9 @@
         _Body += B(3003901)+(_T.RatedBy.ToString())+B(1490130);
         if (_T.Notes != null) _Body += B(2953118)+(_T.Notes)+B(1490130);
         if (_T.SysRef != null) _Body += B(2951187)+(_T.SysRef)+B(1490130);
-        string _from = _EmailAddress;
-        string _Replyto = await CommonBusinessLogic.GetUserEmail();
-        await Utils.SendMail(_from, _Replyto, "", "", _Body, B(1490557)+clientName.ToUpper()+B(3031092), true, "");
+        await SendEntryMail(_EmailAddress, clientName, _Body, B(3031092));
       };
-      if (_SmsNo != ""){
-        await Utils.SendSMS(_SmsNo, B(3031119)+clientName+B(2951288), "", B(9421), "", "");
-      };
+      await SendEntrySms(_SmsNo, clientName, B(3031119));
     }
 
     public static async Task SchoolRatingItemValidate(SchoolRatingItem _T, Utils.CrudAction _CrudAction){
@@ -151,24 +153,14 @@
       string _SmsNo = "";
       (_EmailAddress, _SmsNo) = await Utils.GetEmailSmsAddress(_T._TableName, _T.EntryID, _EmailAddress, _SmsNo);
       if (_EmailAddress != ""){
-        if (_CrudAction == Utils.CrudAction.Create){};
-        if (_CrudAction == Utils.CrudAction.Create){};
-        if (_CrudAction == Utils.CrudAction.Create){};
-        string _Body = B(3031198);
-        _Body += B(2951020)+(_T.EntryID.ToString())+B(1490130);
-        if (_CrudAction == Utils.CrudAction.Create) _Body += B(2951041)+(_T.CreatedBy.ToString())+B(1490130);
-        if (_CrudAction == Utils.CrudAction.Edit) _Body += B(2951066)+(_T.UpdatedBy.ToString())+B(1490130);
-        if (_CrudAction == Utils.CrudAction.Delete) _Body += B(2951089)+(_T.UpdatedBy.ToString())+B(1490130);
+        string _Body = EntryBodyStart(B(3031198), _T.EntryID.ToString(), _CrudAction,
+          () => _T.CreatedBy.ToString(), () => _T.UpdatedBy.ToString());
         // Concatenating a null SchoolRatingItemName gives an empty string in C#, so a null name
         // produces a line with nothing between its fragments instead of an exception.
         _Body += B(3031348)+(_T.SchoolRatingItemName)+B(1490130);
-        string _from = _EmailAddress;
-        string _Replyto = await CommonBusinessLogic.GetUserEmail();
-        await Utils.SendMail(_from, _Replyto, "", "", _Body, B(1490557)+clientName.ToUpper()+B(3031399), true, "");
+        await SendEntryMail(_EmailAddress, clientName, _Body, B(3031399));
       };
-      if (_SmsNo != ""){
-        await Utils.SendSMS(_SmsNo, B(3031434)+clientName+B(2951288), "", B(9421), "", "");
-      };
+      await SendEntrySms(_SmsNo, clientName, B(3031434));
     }
 
     /// <summary>
